While recording, the helper form shown for a browser dialog is waited on for as long as it and the dialog both stay open, so an unattended form holds the recording up indefinitely. Let callers and handlers set a limit in milliseconds through HookDialogTimeout. When it runs out, the form should close and recording continue with the data as it stands. With no limit set, nothing changes.

The wait in HandleRecordingHook has two ways out: the helper form's window disappears, or the browser dialog's window does. Show is modeless, so the loop is what keeps the call blocked, sleeping 50 ms and pumping messages on each pass. If someone starts a recording and walks away with both windows open, neither exit is ever reached and the thread stays in that loop. Nothing in it measures how long it has been waiting.

I want an opt-in limit, not a fixed one, because a person filling in a form may reasonably need minutes and no single number suits every dialog type. A constant beside the poll interval would impose a cutoff on everyone. A public settable HookDialogTimeout on the handler lets a subclass choose a value in its constructor, and since DialogShowEventArgs is constructed with the handler, an event subscriber can probably set it too, provided that event is raised before Execute runs; that order still has to be checked. Zero, the natural default of an int, means no limit, and I treat negative values the same way.

When the limit runs out, the loop should do exactly what it does when the browser dialog vanishes first: close the helper form and break. Reusing that branch keeps one way of ending the wait early. The consequence worth documenting on the property is that the recorded data is still applied afterwards, so the browser dialog is acted on with whatever the params hold at that moment. Anyone setting a limit should have sensible params in place. The file header and the comment above Show both say that only the two windows end the wait, so both need to mention the limit.

For the clock I use Environment.TickCount, which does not move when the system time is adjusted, unlike DateTime. It can wrap to negative, so the subtraction is explicitly unchecked: a start of 2147483000 and a reading of -2147483296 one second later still give 1000. With a limit of 30000, a start tick of 1000 and a current tick of 31000, the present loop goes round again while both windows exist; the new condition sees 30000 >= 30000, closes the form and leaves. With the limit at 0, the comparison is never reached and the same loop continues as before. Because the check happens once per pass, a limit of 120 is noticed on about the third pass, not at 120 ms precisely.

A test should use a handler whose helper form nobody touches and pin down that a short limit closes the form, returns from recording and still calls ApplyRecordedData once. A second case should leave the limit at 0 and confirm that the wait lasts until one of the windows is closed, and a third should close the form well before a long limit to show that the limit adds no delay.

@@ -1,7 +1,8 @@
 /*
  * Base class for handlers that act on one detected browser dialog. Execute picks recording or
  * playback from the hook's IsRecording flag. In recording, a helper form of the HookDialogClass
- * type may be shown and waited on until it or the dialog closes. In both modes subclasses act on
+ * type may be shown and waited on until it or the dialog closes, or until HookDialogTimeout runs
+ * out. In both modes subclasses act on
  * the dialog through ApplyRecordedData. In playback, recorded params are applied once and then
  * disabled. If playback is not enabled during a scripting run, the dialog is logged, canceled and
  * may leave a deferred script exception. Buttons are clicked by control ID, or on Vista and later
@@ -103,6 +104,17 @@
             protected set { _HookDialog = value; }
         }
 
+        /// <summary>
+        /// The longest time in milliseconds that recording waits for the helper form. Zero, the
+        /// default, or a negative value waits without a limit. When the limit runs out the form is
+        /// closed and the recorded data is still applied, with the params as they then stand.
+        /// </summary>
+        public int HookDialogTimeout
+        {
+            get;
+            set;
+        }
+
         public DialogType DialogType
         {
             get { return _DialogType; }
@@ -240,10 +252,11 @@
             }
 
             // Show is modeless, so the loop below keeps this call blocked until the form or the
-            // browser dialog goes away.
+            // browser dialog goes away, or until HookDialogTimeout runs out.
             HookDialogForm.Show();
             HookDialogForm.BringToFront();
             var dylgBoxWindow = new WindowWrapper(HookDialogForm.Handle);
+            int waitStart = Environment.TickCount;
 
             do
             {
@@ -251,9 +264,12 @@
                 // responsive while this thread waits.
                 Thread.Sleep(Constants.WindowCheckInterval);
                 WaitHelper.RunMessageLoop(PeekMessageOption.PM_NOREMOVE);
-                // If the browser dialog disappears first, the helper form is closed and the wait
-                // ends.
-                if (!IEDialogWindow.IsWindow())
+                // TickCount can wrap to negative; the unchecked difference stays correct.
+                bool timedOut = HookDialogTimeout > 0
+                                && unchecked(Environment.TickCount - waitStart) >= HookDialogTimeout;
+                // If the browser dialog disappears first or the time is up, the helper form is
+                // closed and the wait ends.
+                if (!IEDialogWindow.IsWindow() || timedOut)
                 {
                     HookDialogForm.Close();
                     break;
